On the company VAT tab, each of the four choices (liability, return regime, when VAT becomes due, periodicity) carries a start date, but nothing says which value applies on a given day. Anyone reading only the value takes a choice that starts next year as already valid. We want to ask the tab, for any date, which value of each choice is in effect. Before the start day the answer should be empty, and from that day on, whatever the time, the value. A choice without a start date counts as in effect. Existing properties must keep working as they do.

The class summary states the model plainly: each of the four VAT choices is a triple made of a value, an option type and a start date, and all of them are nullable. The start date is a plain auto-property with no behaviour attached to it. So the tab stores when a choice begins, but it offers no way to combine that date with the value, and whoever needs the answer has to remember to do it.

That is easy to get wrong, because reading the value alone looks perfectly reasonable. Take a company whose PeriodiciteTVAId holds some periodicity P and whose PeriodiciteDateDebut is 1 January 2024. Code working on December 2023 that reads PeriodiciteTVAId gets P, although P only begins the day after that period ends. Nothing in the result hints that the date should have been looked at. The same trap exists for liability, for the return regime and for the moment VAT becomes due.

I want one question per choice, each taking a date and returning the same nullable enum type as the value it reads. With the example above, asking for the periodicity at 31 December 2023 gives null, and asking at 1 January 2024 gives P. Four named methods read better at the point of use than one method with a selector, because the four values have four different types and a single entry point would have to return object or something equally loose. Keeping each method directly under the start date it depends on also keeps the triple and its reading together.

The rule itself is identical for all four, so it belongs in one private generic helper constrained to struct. Since every value is a nullable enum, the type argument is inferred from the first parameter and the callers stay one line long. Writing the comparison four times would invite one of them to drift, typically a strict comparison in one place and a loose one in another.

These should be methods and not computed properties. The client view binds to this type by property name, with the string "ExigibiliteTVAId" for instance, and the company object exposes the whole tab through its Tva property. The tab is probably also carried between server and client by something that walks its properties; I infer that from the Key attribute idiom and the view class, and it does not need settling if I add no property at all. Methods that take a parameter leave the set of properties exactly as it is, and the parameterless construction used by the transformation helper keeps working too.

The comparison needs care on two points. First, the start day itself must count, so a choice is held back only when its start is strictly later than the requested day. Second, these are DateTime values, and a time of day can slip in. If PeriodiciteDateDebut were 1 January 2024 at 14:30 and the question were asked for 1 January at midnight, a raw comparison would answer null on the very day the choice begins. Comparing the Date part of both sides gives P there, which is what a start date expressed in days means.

The missing start date is a real decision. The class allows a value with no date, so I have to say what that means. Returning null would make a filled-in choice vanish merely because its date was not entered, and callers would not be able to tell it from an unset one. I treat it as having no lower bound: with PeriodiciteDateDebut null, the answer is P for every date. The opposite case, a date without a value, needs no special branch, since the helper returns the value as it stands and that value is null.

Null before the start also has to be described honestly. The triple holds a single start date, so the tab knows nothing of what applied earlier. An empty liability on an earlier date therefore means that no choice is known for that day, and not that the company was outside VAT. I put this in the returns comment of each method so that nobody turns a null into a default enum value, which is the very confusion the class summary warns about. The summary itself gains a sentence or two on the date rule, because that is where the triple is explained.

I do not let the methods fall back to today's date. Accounting work is often about a period that is already closed or not yet open, so the caller should say which day it means. I also leave RealisationDeclarationTVAId alone: the summary does not count it among the dated choices, so there is nothing to compare. The option types are left as plain values as well, since the need is to know which value applies, not how it was chosen.

A test should pin the helper's rule through the public methods: the day before the start gives null, the start day gives the value, a start carrying a time of day still counts on that day, a missing date gives the value, and a date without a value gives null. It is worth running the basic before and after pair on all four choices with different start dates in one object, because the likeliest slip is a method that pairs a value with the date of a neighbouring choice, and the compiler would not catch that.

@@ -8,6 +8,8 @@
     /// VAT tab of the company. Each VAT choice (liability, return regime, when VAT becomes due,
     /// periodicity) comes as a triple: the value, an option type, and a start date. All are
     /// nullable, so an unset choice stays distinct from a default enum value.
+    /// A choice applies from its start date on; without a start date it applies at any date.
+    /// The Get...EnVigueur methods give the value that applies at a given date.
     /// </summary>
     public class TvaEntrepriseUI
     {
@@ -33,6 +35,16 @@
         public DateTime? AssujetissementDateDebut { get; set; }
 
         /// <summary>
+        /// Information d'assujetissement en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle on se place</param>
+        /// <returns>L'information d'assujetissement, ou null si aucun choix n'est connu à cette date</returns>
+        public InformationAssujetissement? GetAssujetissementEnVigueur(DateTime date)
+        {
+            return ValeurEnVigueur(InformationAssujetissementId, AssujetissementDateDebut, date);
+        }
+
+        /// <summary>
         /// Régime fiscal.
         /// </summary>
         public RegimeDeclarationTVA? RegimeDeclarationTVAId { get; set; }
@@ -46,6 +58,16 @@
         /// Date de début du régime fiscal
         /// </summary>
         public DateTime? RegimeDeclarationTVADateDebut { get; set; }
+
+        /// <summary>
+        /// Régime fiscal en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle on se place</param>
+        /// <returns>Le régime fiscal, ou null si aucun choix n'est connu à cette date</returns>
+        public RegimeDeclarationTVA? GetRegimeDeclarationTVAEnVigueur(DateTime date)
+        {
+            return ValeurEnVigueur(RegimeDeclarationTVAId, RegimeDeclarationTVADateDebut, date);
+        }
 
         /// <summary>
         /// Type de TVA de l'entreprise
@@ -63,6 +85,16 @@
         public DateTime? ExigibiliteDateDebut { get; set; }
 
         /// <summary>
+        /// Type de TVA en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle on se place</param>
+        /// <returns>Le type de TVA, ou null si aucun choix n'est connu à cette date</returns>
+        public TypeExigibiliteTVA? GetExigibiliteTVAEnVigueur(DateTime date)
+        {
+            return ValeurEnVigueur(ExigibiliteTVAId, ExigibiliteDateDebut, date);
+        }
+
+        /// <summary>
         /// Périodicité de TVA de l'entreprise
         /// </summary>
         public PeriodiciteTVA? PeriodiciteTVAId { get; set; }
@@ -78,6 +110,16 @@
         public DateTime? PeriodiciteDateDebut { get; set; }
 
         /// <summary>
+        /// Périodicité de TVA en vigueur à la date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle on se place</param>
+        /// <returns>La périodicité, ou null si aucun choix n'est connu à cette date</returns>
+        public PeriodiciteTVA? GetPeriodiciteTVAEnVigueur(DateTime date)
+        {
+            return ValeurEnVigueur(PeriodiciteTVAId, PeriodiciteDateDebut, date);
+        }
+
+        /// <summary>
         /// Jour limite de dépot de la TVA
         /// </summary>
         public string JourLimiteDepot { get; set; }
@@ -86,5 +128,20 @@
         /// Réalisation des déclarations de TVA
         /// </summary>
         public RealisationDeclarationTVA? RealisationDeclarationTVAId { get; set; }
+
+        /// <summary>
+        /// Valeur d'un choix à la date donnée. La comparaison se fait au jour près, le jour de
+        /// début est inclus, et un choix sans date de début est en vigueur à toute date.
+        /// </summary>
+        private static T? ValeurEnVigueur<T>(T? valeur, DateTime? dateDebut, DateTime date)
+            where T : struct
+        {
+            if (dateDebut.HasValue && dateDebut.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            return valeur;
+        }
     }
 }
